The splash page's startup sequence cannot be stopped once it begins. If the user leaves the page, or the window closes while it is logging in, waiting between attempts or syncing, the run carries on. It keeps calling the server, activates the profile, updates a page nobody sees, and can still pop the connection error dialog. If the same page instance is loaded again while an earlier run is in flight, two runs drive it at once. Leaving the page should end the run quietly at its next step, and only one run should ever own the page.

Today `Page_Loaded` is an async void handler that runs the whole sequence in one try block. It checks the device, checks for updates, runs a two-attempt login loop and activates the profile. It then either shows stats and pauses 800 ms before starting a background sync, or waits on a forced sync with three event handlers attached. It ends by navigating to the dashboard or the login page. Nothing in it looks at whether the page is still loaded. Every `Task.Delay` is unconditional. The retry loop catches every exception. The outer catch always updates the status, shows `ConnectionErrorDialog` with `Window.GetWindow(this)` as owner, and navigates.

That is the gap. WPF raises `Unloaded` when the page leaves the visual tree, but nothing here listens for it. Suppose the page is left during the 2000 ms pause after a failed login. The run still waits, sets the status, waits another 500 ms and calls `NavigationService?.Navigate(new LoginView())`. Once the page is detached, that probably resolves to null and the `?.` silently drops it. Now suppose the failure comes as an exception instead. The outer catch still calls the dialog, and `Window.GetWindow(this)` on a detached page probably yields no owner. An error box can then appear after the user has already moved on. The verification page creates this page and navigates to it, so the page is an ordinary journal entry and can be left and revisited like any other.

`Loaded` can also be raised again for the same instance, for example when the journal brings the instance back. Today that starts a second complete run beside the first. Both runs log in, both may start a forced sync, and both write to the same progress bar and status text.

I want each run tied to a `CancellationTokenSource` that the page owns while the run is active. `Page_Loaded` creates it, stores it in a field and takes its token. If the field is already set, a run is in progress and the new `Loaded` returns at once. I wire a `Page_Unloaded` handler in the constructor, next to `InitializeComponent()`. The `Loaded` handler is already attached by name from the markup, so only `Unloaded` needs attaching in code. On unload it cancels the current source and clears the field, so a later `Loaded` starts a fresh run, as it does today. A `finally` on the run clears the field only if it still holds that run's own source, then disposes it. An abandoned run finishing late therefore never wipes out a newer run's source. This needs `System.Threading`, which is the only new import.

The calls the page makes elsewhere take no token: the device check, the update check, `LoginAsync`, the database calls and `SyncAllDataAsync`. I cannot cancel them mid-flight, so I check the token after each of them. Every pause becomes `Task.Delay(ms, token)`, including the 1000 ms retry delay, the 800 ms and 1500 ms stat pauses, the 2000 ms failure pause and the 500 ms redirect pause. A pause therefore ends the run as soon as the page is left. A delay handed an already-cancelled token completes as cancelled at once, so any later pause also stops a run that was cancelled during a `ShowStats` call.

The forced sync goes through `Task.Run` with the token as well. That only stops the sync from starting if the page was left in the instant before. Once the sync is running it finishes on its own, and the existing `finally` still removes the three handlers.

I considered making unload also remove the sync handlers, so a page that is gone stops receiving progress. That breaks with the re-entry case. The old run added its handlers, unload removes them, and a new run adds the same delegates again. When the old sync ends, its `finally` then removes one copy of each, which is the new run's copy, and the new run loses its progress display. If I leave the removal to the run that added the handlers, every `+=` is matched by exactly one `-=`, whatever order the runs finish in. The cost is that an abandoned forced sync keeps setting text on a detached page until it ends. That is harmless, because the handlers already dispatch to the UI thread.

The login loop needs care. Its `catch (Exception ex)` would swallow the `OperationCanceledException` from the retry delay, store its message as `errorMessage` and go on to the next attempt. I give that catch the filter `when (!token.IsCancellationRequested)`. While the page is still loaded it behaves exactly as now. Once the page is left, any exception leaves the loop and ends the run. After the loop, an explicit check catches the case where a login succeeded but the page was left while it was in flight. That login result is dropped, and the next visit logs in again.

Between a successful login and the dashboard there is a small unit of bookkeeping. The profile is made active, its database initialized, `LastLogin` and possibly `ExpirationDate` set, and the profile saved. I deliberately do not check the token inside that unit. Stopping between `SetActiveProfile` and `UpdateProfile` would leave a profile that is active but has no saved login time, a state the present code produces only when one of those steps throws. The first check after login success therefore comes after `HasCachedDataAsync`, and I say so in the existing comment there.

The outer handler gains a filtered catch, `catch (Exception) when (token.IsCancellationRequested)`, placed before the existing `catch (Exception ex)`. That clause covers both the cancellation exceptions from the checks and pauses and any real failure that arrives after the user left. Neither is shown, so no stale error dialog appears. The filtered clause does not hide the unfiltered one, because the compiler accepts a general catch after a filtered general catch. When the page is still loaded the filter is false, and the original handler runs unchanged with the same status text, dialog and navigation to the login page.

Take an example where the auto-login profile exists, both attempts fail and the user leaves at 500 ms into the failure pause. Today the run waits out the remaining 1500 ms, writes "str_redirecting_to_login" to the status, waits 500 ms and then tries to navigate. After the change, the `Task.Delay(2000, token)` completes as cancelled right after `Page_Unloaded` runs. The filtered catch absorbs it, the `finally` clears and disposes the source, and nothing else happens.

A second example: the page has cached data, and the user leaves during the 800 ms pause after "str_ready". Today the pause ends, the background `SyncAllDataAsync(forceRefresh: false)` starts, and the run navigates to the dashboard. After the change, the pause ends the run, so neither the background refresh nor the navigation happens. The profile is still active and saved, because that bookkeeping finished before the pause.

Nothing changes for the normal path where the page stays loaded. The same progress values, texts, delays in milliseconds, sync calls and navigation targets occur in the same order. The verification page still constructs the page with no arguments and navigates to it, and `Page_Loaded` keeps its name and signature. The doc comments on `Page_Loaded`, the login loop, the profile bookkeeping, the cached-data branch and the forced sync all need wording for the new stopping points, because they currently describe runs that always go to the end.

A test should pin down four things. Unloading during each pause produces no navigation and no dialog. A second `Loaded` while a run is active starts nothing. A `Loaded` after an unload starts a new run whose sync handlers survive the old run's `finally`. A failure while the page is still loaded still reaches the connection error dialog exactly as before.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace nordaria.Views
@@ -28,22 +29,62 @@
         /// </summary>
         private int _currentProgress = 0;
 
+        /// <summary>
+        /// Cancels the startup run that currently drives the page. It is null when no run is in
+        /// progress, and it is cleared on unload so that a later Loaded can start a fresh run.
+        /// </summary>
+        private CancellationTokenSource? _startupCts;
+
         public SplashView()
         {
             InitializeComponent();
+            Unloaded += Page_Unloaded;
+        }
+
+        /// <summary>
+        /// Leaving the page cancels the run in progress. Login, database and sync calls take no
+        /// token, so they finish on their own; the run checks the token after them and at every
+        /// pause. The sync event handlers are not removed here: the run that added them removes
+        /// them in its own finally block, which keeps the subscriptions balanced if a new run
+        /// starts before the abandoned one has finished.
+        /// </summary>
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            var cts = _startupCts;
+            if (cts == null)
+            {
+                return;
+            }
+
+            _startupCts = null;
+            cts.Cancel();
         }
 
         /// <summary>
         /// This is an async void handler, so the outer catch handles anything thrown by the device,
         /// update, profile, database or UI steps: it shows the error dialog and goes to the login
-        /// page. Login exceptions are caught inside the retry loop instead.
+        /// page. Login exceptions are caught inside the retry loop instead. The run is tied to a
+        /// token that Page_Unloaded cancels: once the page has been left, the run stops at its next
+        /// check or pause and never shows the error dialog or navigates.
         /// </summary>
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again for the same instance while a run is still in progress;
+            // only one run may drive the page at a time.
+            if (_startupCts != null)
+            {
+                return;
+            }
+
+            var cts = new CancellationTokenSource();
+            _startupCts = cts;
+            CancellationToken token = cts.Token;
+
             try
             {
                 // Device check
                 var deviceStatus = await DeviceService.CheckStatus();
+                token.ThrowIfCancellationRequested();
 
                 // Any status other than the exact, case-sensitive string "verified" goes to
                 // verification, and none of the later steps run.
@@ -56,6 +97,7 @@
                 UpdateProgress(5, App.GetResourceString("str_checking_updates"));
 
                 await UpdateService.Instance.LoadConfigAndCheckUpdateAsync();
+                token.ThrowIfCancellationRequested();
 
                 UpdateProgress(10, App.GetResourceString("str_checking_profiles"));
 
@@ -80,7 +122,7 @@
                             if (attempt > 1)
                             {
                                 UpdateProgress(15, $"{App.GetResourceString("str_auto_logging_in")} ({attempt}/{maxRetries})");
-                                await Task.Delay(retryDelayMs);
+                                await Task.Delay(retryDelayMs, token);
                             }
 
                             response = await ApiService.Instance.LoginAsync(
@@ -92,7 +134,8 @@
                             // Only a response whose user info has Auth equal to 1 counts as
                             // success. A null response or another Auth value stores the generic
                             // failure text, and an exception stores its own message, so
-                            // errorMessage always describes the last attempt.
+                            // errorMessage always describes the last attempt. Once the page has
+                            // been left, an exception is not stored but ends the run.
                             if (response != null && response.UserInfo != null && response.UserInfo.Auth == 1)
                             {
                                 break;
@@ -102,18 +145,23 @@
                                 errorMessage = App.GetResourceString("str_login_failed");
                             }
                         }
-                        catch (Exception ex)
+                        catch (Exception ex) when (!token.IsCancellationRequested)
                         {
                             errorMessage = ex.Message;
                         }
                     }
+
+                    // A login that finished after the page was left is not acted on.
+                    token.ThrowIfCancellationRequested();
 
                     // The loop ends either by break or by running out of attempts, so the result
                     // of the last attempt is tested again here.
                     if (response != null && response.UserInfo != null && response.UserInfo.Auth == 1)
                     {
                         // The profile is made active before its database is initialized, and the
-                        // updated profile is saved afterwards.
+                        // updated profile is saved afterwards. These steps are not interrupted by
+                        // leaving the page, so the profile is never left active without its saved
+                        // login time; the token is checked again once they are done.
                         profileService.SetActiveProfile(autoLoginProfile.Id);
                         await DatabaseService.Instance.InitializeForProfileAsync(autoLoginProfile.Id);
 
@@ -130,15 +178,17 @@
                         profileService.UpdateProfile(autoLoginProfile);
 
                         bool hasCachedData = await DatabaseService.Instance.HasCachedDataAsync();
+                        token.ThrowIfCancellationRequested();
 
                         // With cached data, the dashboard opens after a short pause. A non-forced
                         // sync runs in the background, and its exceptions are discarded so they
-                        // never reach the UI.
+                        // never reach the UI. If the page is left before the pause ends, the run
+                        // stops there and no background sync is started.
                         if (hasCachedData)
                         {
                             UpdateProgress(100, App.GetResourceString("str_ready"));
                             await ShowStats();
-                            await Task.Delay(800);
+                            await Task.Delay(800, token);
 
                             _ = Task.Run(async () =>
                             {
@@ -164,9 +214,11 @@
                             {
                                 // Task.Run starts the sync off the UI thread, so the handlers may
                                 // be raised from other threads; this is why each one dispatches to
-                                // the UI.
+                                // the UI. The token only keeps the sync from starting after the
+                                // page has been left; a sync that has started runs to its end.
                                 syncSuccess = await Task.Run(() =>
-                                    DataSyncService.Instance.SyncAllDataAsync(forceRefresh: true)
+                                    DataSyncService.Instance.SyncAllDataAsync(forceRefresh: true),
+                                    token
                                 );
                             }
                             finally
@@ -179,12 +231,15 @@
                                 DataSyncService.Instance.DetailStatusChanged -= OnDetailStatusChanged;
                             }
 
+                            // A sync that finished after the page was left is not acted on.
+                            token.ThrowIfCancellationRequested();
+
                             // A failed sync only skips the stats; the page still navigates to the
                             // dashboard.
                             if (syncSuccess)
                             {
                                 await ShowStats();
-                                await Task.Delay(1500);
+                                await Task.Delay(1500, token);
                             }
                         }
 
@@ -196,15 +251,21 @@
                     // the login redirect below.
                     UpdateProgress(100, App.GetResourceString("str_login_failed_retry"));
                     StatusText.Text = errorMessage ?? App.GetResourceString("str_conn_failed_session_expired");
-                    await Task.Delay(2000);
+                    await Task.Delay(2000, token);
 
                     response = null;
                     errorMessage = null;
                 }
 
                 UpdateProgress(100, App.GetResourceString("str_redirecting_to_login"));
-                await Task.Delay(500);
+                await Task.Delay(500, token);
                 NavigationService?.Navigate(new LoginView());
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The page has been left. Whatever ended the run, whether a cancelled pause or a
+                // failure that arrived after the user moved on, is not shown: the page is no
+                // longer on screen and navigating from it would override the user's choice.
             }
             catch (Exception ex)
             {
@@ -215,6 +276,16 @@
                 ConnectionErrorDialog.Show(Window.GetWindow(this), ex.Message);
 
                 NavigationService?.Navigate(new LoginView());
+            }
+            finally
+            {
+                // Only the run that still owns the page clears the field; a run abandoned on
+                // unload must not clear the source of a newer run.
+                if (_startupCts == cts)
+                {
+                    _startupCts = null;
+                }
+                cts.Dispose();
             }
         }
 
